The in-game menu leaves no trace of what it does. If a player presses Menu and the owner refuses to let it open, nothing happens and nothing is logged, so the press looks like lost input. A close does not say what caused it, an answer to the exit prompt goes unrecorded, and cleanup is silent about any child screen or prompt still open. Please have the log show menu opens, refused opens, closes with their cause, exit answers, and what was open at cleanup. Menu behaviour itself must stay as it is.

The most confusing case is in the Menu branch of the update. The panel opens only when it is not visible and `m_canOpenInGameMenuPanel()` returns true; the other arm handles only a visible panel. If the panel is hidden and the gate returns false, neither arm runs. From outside, that is indistinguishable from a press that never arrived, so whoever investigates cannot tell an input problem from a gate that is doing its job.

Closing has a different gap. `CloseInGameMenuPanel` is reached from the Resume button, from Menu and from MenuClose, and it takes no argument, so by the time it hides the panel the cause is gone. A log line inside it alone would only say that the menu closed. I therefore give the private method a string naming the trigger and have each of the three callers pass its own. The Resume listener becomes a small lambda, since the method no longer fits as a listener without arguments.

The exit prompt matters because Yes calls `AbortStateAndRecover(false)`, which ends the running state. I want that answer recorded before the call, not after: if the abort throws or tears things down at once, the log should already hold the player's decision. The No handler gets a matching line, so a prompt that was declined can be told from one that was never answered. The order of the abort and `closePrompt()` does not change.

For cleanup I write one line at the top of `CleanUp`, before any field is nulled, and only if settings, help or the exit prompt still exists. It gives all three as booleans. I considered a warning, but after a confirmed exit the abort probably leads to cleanup while the prompt is still there, which is a normal path. A plain log entry states the fact without raising a false alarm. If the fields are already null on a second call, no second line appears.

Take two inputs. With the panel hidden and the gate returning false, a Menu press today produces no output and no visible effect; afterwards the panel still stays hidden, but the log reads "[InGameMenu] Menu pressed, but the gate refused to open the panel." With the panel visible, MenuClose today hides it and invokes the closed callback silently; afterwards it does the same two things in the same order, preceded by "[InGameMenu] Closing, triggered by MenuClose."

I add the refusal as a final `else` and leave the existing conditions alone. That way the gate is still consulted once per press, and only while the panel is hidden, which matters because I do not know whether the owner's function is free of side effects. The opening line goes before `m_onInGameMenuPanelOpened()`, so a failure in that callback still has context in front of it. MenuClose on a hidden menu stays unlogged: it is a harmless no-op, and recording it would probably bury the useful lines if the same button serves other screens.

All messages go through one small helper that adds a common prefix, so the menu's lines can be filtered together. It calls `UnityEngine.Debug.Log` with its full name, so no other `Debug` type can be picked up by mistake. The gate returns only a bool, so the message can say that it refused but not why; reporting a reason would mean changing the delegate. `GameState_Main` constructs this controller, and I keep the constructor and every public member as they are so that it needs no change. Everything logged follows a press, a click or a teardown, so nothing writes on every frame.

A test should pin down the refused press: one message, no opened callback, panel still hidden. It should also check that each of the three closing routes names its own trigger and invokes the closed callback exactly once, that the Yes message comes before the abort, and that cleanup logs only when a child exists, with the right flag set to True. `LogAssert.Expect` from Unity's test framework would suit the message checks.

@@ -62,7 +62,7 @@
     {
         base.Initialize();
 
-        m_inGameMenuPanel.ResumeButton.onClick.AddListener(CloseInGameMenuPanel);
+        m_inGameMenuPanel.ResumeButton.onClick.AddListener(() => CloseInGameMenuPanel("the Resume button"));
 
         m_inGameMenuPanel.SettingsButton.onClick.AddListener(() =>
         {
@@ -123,6 +123,9 @@
 
             m_yesNoPrompt.YesButton.onClick.AddListener(() =>
             {
+                // Logged before the abort, so the answer is on record even if the abort fails.
+                LogMenuEvent("Exit confirmed, aborting the current state.");
+
                 // The state is aborted first; closePrompt still reshows the menu afterwards.
                 ApplicationManager.Instance.AbortStateAndRecover(false);
                 closePrompt();
@@ -130,6 +133,7 @@
 
             m_yesNoPrompt.NoButton.onClick.AddListener(() =>
             {
+                LogMenuEvent("Exit declined.");
                 closePrompt();
             });
         });
@@ -155,12 +159,18 @@
             // callback before showing, and a visible menu is closed instead.
             if (!m_inGameMenuPanel.IsVisible && m_canOpenInGameMenuPanel())
             {
+                LogMenuEvent("Opening, triggered by Menu.");
                 m_onInGameMenuPanelOpened();
                 m_inGameMenuPanel.Show();
             }
             else if (m_inGameMenuPanel.IsVisible)
             {
-                CloseInGameMenuPanel();
+                CloseInGameMenuPanel("Menu");
+            }
+            else
+            {
+                // Nothing changes on screen here, so without a trace the press would look lost.
+                LogMenuEvent("Menu pressed, but the gate refused to open the panel.");
             }
         }
         else if (ApplicationManager.Instance.PlayerInput.MenuClose.WasPressed)
@@ -169,26 +179,45 @@
             // but the menu is hidden then, so nothing happens.
             if (m_inGameMenuPanel.IsVisible)
             {
-                CloseInGameMenuPanel();
+                CloseInGameMenuPanel("MenuClose");
             }
         }
     }
 
     /// <summary>
     /// Hides before invoking the closed callback, so the owner sees the panel already hidden.
-    /// </summary>
-    private void CloseInGameMenuPanel()
-    {
+    /// The trigger names the button or input that caused the close and is only used for the log.
+    /// </summary>
+    private void CloseInGameMenuPanel(string trigger)
+    {
+        LogMenuEvent("Closing, triggered by " + trigger + ".");
         m_inGameMenuPanel.Hide();
         m_onInGameMenuPanelClosed();
     }
 
     /// <summary>
+    /// Writes one line to the log, with a prefix shared by all messages of the in-game menu.
+    /// </summary>
+    private static void LogMenuEvent(string message)
+    {
+        UnityEngine.Debug.Log("[InGameMenu] " + message);
+    }
+
+    /// <summary>
     /// Tears down whichever child is still open, then the base panel; each field is nulled, so a
     /// second call skips it.
     /// </summary>
     public override void CleanUp()
     {
+        // Logged before the fields are nulled. This is no warning, since a confirmed exit can get
+        // here with the prompt still up.
+        if (m_settingsController != null || m_helpMenuController != null || m_yesNoPrompt != null)
+        {
+            LogMenuEvent("Cleaning up with a child still open (settings: " + (m_settingsController != null) +
+                ", help: " + (m_helpMenuController != null) +
+                ", exit prompt: " + (m_yesNoPrompt != null) + ").");
+        }
+
         if (m_settingsController != null)
         {
             m_settingsController.CleanUp();
